Converting a cost between units loses money in the later digits. A cost of 12 per ft comes out as 0.99999996 per inch instead of 1, and 2500 per kg comes out as 2540115 per iton although our own table implies 2540115.25. Costs are held as decimals, so length, area, volume and weight conversions should be as exact as decimal arithmetic and the listed unit sizes allow. Large quantities multiply these errors into visible totals. Converting to the same unit must return the cost untouched, and the public unit tables must keep their types and values.

GetAmount takes a decimal cost and returns a decimal cost, but the number in between is a float. For each kind of unit it divides two float table entries, casts the quotient to decimal and only then multiplies. The comment above the return statement admits as much: float precision is carried into the decimal result. For a method whose whole job is converting money per unit, that is a defect rather than a detail to document.

The loss happens in two steps. The float division rounds to the nearest float, and the conversion from float to decimal then keeps at most seven significant digits. However precise the incoming cost is, the factor applied to it is good for about seven digits. Any ratio that is not a short decimal is therefore cut, and everything multiplied by it inherits the cut.

Feet to inches shows it best. The present lines compute 0.0254f / 0.3048f, which becomes 0.08333333 as a decimal. A cost of 12 per ft then gives 0.99999996 per inch, where the answer is plainly 1. Going back, the factor from inch to ft casts to 12, so the round trip ends at 11.99999952 instead of 12. Nothing in the inputs justifies that drift.

Weights show the second half of the problem. The table lists iton as 1016.0461f, which has eight significant digits, and the cast keeps seven, so the factor from kg is 1016.046. A cost of 2500 per kg becomes 2540115 per iton, while the listed size gives 2540115.25. The ft3 entry, 0.028316846f, has the same trouble: it reaches the multiplication as 0.02831685. Here no awkward ratio is involved at all; the table's own digits are dropped.

The smallest remedy would be to cast each float entry to decimal before dividing. That repairs feet to inches, because 0.0254 and 0.3048 survive the cast intact. It does not repair iton or ft3, since their eighth digit is lost in the very same cast. I want the digits written in the source to be the digits used, so the sizes GetAmount reads have to be decimal literals from the start.

Changing the public tables to decimal would be the direct way to get there, but other code depends on them. ModularMetricTypeExtension passes Weights on as a set of units and reads a coefficient out of Lengths, and BuildingMetricEnumExtension returns several of these tables. A different value type would probably break those places, and a precision fix in one method does not warrant that. The public dictionaries stay IReadOnlyDictionary of UnitsEnum to float.

So I keep private decimal tables, LengthSizes, VolumeSizes, WeightSizes and AreaSizes, and derive each public float table from its decimal one. That leaves one place to write a size, so the two cannot drift apart. Keeping two hand-written copies would be simpler to read for a moment, but the next person to correct a unit would have to remember both. The derived entries convert to the same floats as the current literals, and the keys and their order do not change.

Static field initializers run in textual order, which matters here. Each decimal table has to be declared before the float table built from it, or the float initializer would read null. I place each pair together, decimal first, and extend the comment at the top of the file to state the rule, since it already warns about the combined tables for the same reason.

The order of the arithmetic matters too. Even in decimal, 0.0254 / 0.3048 is a repeating fraction, so dividing first and multiplying by 12 afterwards would give a long row of nines. Multiplying first gives 12 × 0.0254 = 0.3048, and dividing that by 0.3048 gives exactly 1. The new branches therefore multiply the cost by the target size and divide by the source size last, with a comment so that nobody tidies it back into a factor.

Multiplying first has one side effect I need to handle. Today a conversion from a unit to itself uses a ratio of 1 and returns the cost unchanged. With the new order, a cost that already fills the 28 digits of a decimal, such as 10m / 3m per ft, could be rounded in the product and come back different in its last digit. An early return when both units are equal avoids this. It gives the same answer as now for units in any table, and for units in none, because those already return the cost as it is.

The count, percentage and energy branches do not need the same treatment. The sizes behind them are only 1 and 0.01, so their ratios are 1, 0.01 or 100, and all of these cast to decimal exactly. Converting 3 per nr to pct still gives 0.03. I leave those branches on the float tables and reword the comment by the return so that it explains why this is safe, instead of describing a loss that no longer applies.

Lookup behaviour should stay as it is. The four measured branches are tried in the same order, areas, lengths, volumes after weights, and a source unit found in one of them with a target of another kind still fails on the dictionary indexer. Because each of these branches now returns directly, the chain after them starts with a plain if on Quantities, and changeUnitValue is declared just before it, still starting at 1 for a unit that matches nothing.

Callers will see converted costs change slightly in their later digits, and that is the intent. Many common conversions do not move at all: 250 per cm is 25000 per m before and after, and 10 per m2 is 0.9290304 per ft2 both ways. Anything that compares a stored converted cost with a freshly computed one for exact equality might notice the difference; I think that is probably rare, but it is worth checking.

Tests should pin 12 per ft to exactly 1 per inch and back to 12, and 2500 per kg to exactly 2540115.25 per iton, with no tolerance, since a tolerance would hide the very thing being fixed. One case should convert 10m / 3m per ft to ft and expect the identical value. Another should compare every entry of the four public float tables with its current literal, which guards the claim that readers of those tables see no difference. The existing expectations for cm to m, an unknown unit and nr to pct should hold unchanged.

@@ -4,6 +4,9 @@
  * contains the source unit and scales the cost by the ratio of the two sizes. Combined tables are
  * built from the separate ones when the class is initialized. They are read in declaration order,
  * so they must stay below the tables they use.
+ * Sizes of lengths, volumes, weights and areas are written once, in decimal. GetAmount computes
+ * with those, and the public float tables are derived from them, so each float table must also
+ * stay below its decimal one.
  */
 using Models.Scenarios.Cost;
 using System.Collections.Generic;
@@ -22,24 +25,33 @@
         /// </summary>
         public static decimal GetAmount(UnitCost from, UnitCost to)
         {
+            // Scaling up and down again could round the last digit of a very long cost.
+            if (from.Unit == to.Unit)
+            {
+                return from.CostPerUnit;
+            }
+
+            // Multiply before dividing: a ratio such as inch to ft (1/12) has no exact decimal
+            // value, so computing it first would round the result.
+            if (AreaSizes.ContainsKey(from.Unit))
+            {
+                return from.CostPerUnit * AreaSizes[to.Unit] / AreaSizes[from.Unit];
+            }
+            if (LengthSizes.ContainsKey(from.Unit))
+            {
+                return from.CostPerUnit * LengthSizes[to.Unit] / LengthSizes[from.Unit];
+            }
+            if (WeightSizes.ContainsKey(from.Unit))
+            {
+                return from.CostPerUnit * WeightSizes[to.Unit] / WeightSizes[from.Unit];
+            }
+            if (VolumeSizes.ContainsKey(from.Unit))
+            {
+                return from.CostPerUnit * VolumeSizes[to.Unit] / VolumeSizes[from.Unit];
+            }
+
             decimal changeUnitValue = 1;
-            if (Areas.ContainsKey(from.Unit))
-            {
-                changeUnitValue = (decimal)(Areas[to.Unit] / Areas[from.Unit]);
-            }
-            else if (Lengths.ContainsKey(from.Unit))
-            {
-                changeUnitValue = (decimal)(Lengths[to.Unit] / Lengths[from.Unit]);
-            }
-            else if (Weights.ContainsKey(from.Unit))
-            {
-                changeUnitValue = (decimal)(Weights[to.Unit] / Weights[from.Unit]);
-            }
-            else if (Volumes.ContainsKey(from.Unit))
-            {
-                changeUnitValue = (decimal)(Volumes[to.Unit] / Volumes[from.Unit]);
-            }
-            else if (Quantities.ContainsKey(from.Unit) && Quantities.ContainsKey(to.Unit))
+            if (Quantities.ContainsKey(from.Unit) && Quantities.ContainsKey(to.Unit))
             {
                 changeUnitValue = (decimal)(Quantities[to.Unit] / Quantities[from.Unit]);
             }
@@ -56,37 +68,46 @@
                 changeUnitValue = (decimal)(Energy[to.Unit] / Energy[from.Unit]);
             }
 
-            // The factor is computed in float and then cast to decimal, so it carries float
-            // precision into the decimal result.
+            // The tables used for this factor hold only the sizes 1 and 0.01. Their float ratios
+            // (1, 0.01 and 100) cast to decimal exactly, so no precision is lost here.
             return from.CostPerUnit * changeUnitValue;
         }
 
-        public static IReadOnlyDictionary<UnitsEnum, float> Lengths = new Dictionary<UnitsEnum, float>
+        private static readonly IReadOnlyDictionary<UnitsEnum, decimal> LengthSizes = new Dictionary<UnitsEnum, decimal>
         {
-            { UnitsEnum.m, 1f },
-            { UnitsEnum.cm, 0.01f },
-            { UnitsEnum.mm, 0.001f },
-            { UnitsEnum.ft, 0.3048f },
-            { UnitsEnum.inch, 0.0254f }
+            { UnitsEnum.m, 1m },
+            { UnitsEnum.cm, 0.01m },
+            { UnitsEnum.mm, 0.001m },
+            { UnitsEnum.ft, 0.3048m },
+            { UnitsEnum.inch, 0.0254m }
         };
 
-        public static IReadOnlyDictionary<UnitsEnum, float> Volumes = new Dictionary<UnitsEnum, float>
+        public static IReadOnlyDictionary<UnitsEnum, float> Lengths =
+            LengthSizes.ToDictionary(o => o.Key, v => (float)v.Value);
+
+        private static readonly IReadOnlyDictionary<UnitsEnum, decimal> VolumeSizes = new Dictionary<UnitsEnum, decimal>
         {
-            { UnitsEnum.m3, 1f },
-            { UnitsEnum.cm3, 0.000001f },
-            { UnitsEnum.mm3, 0.000000001f },
-            { UnitsEnum.ft3, 0.028316846f },
-            { UnitsEnum.inch3, 0.0000163871f }
+            { UnitsEnum.m3, 1m },
+            { UnitsEnum.cm3, 0.000001m },
+            { UnitsEnum.mm3, 0.000000001m },
+            { UnitsEnum.ft3, 0.028316846m },
+            { UnitsEnum.inch3, 0.0000163871m }
         };
 
-        public static IReadOnlyDictionary<UnitsEnum, float> Weights = new Dictionary<UnitsEnum, float>
+        public static IReadOnlyDictionary<UnitsEnum, float> Volumes =
+            VolumeSizes.ToDictionary(o => o.Key, v => (float)v.Value);
+
+        private static readonly IReadOnlyDictionary<UnitsEnum, decimal> WeightSizes = new Dictionary<UnitsEnum, decimal>
         {
-            { UnitsEnum.kg, 1f },
-            { UnitsEnum.mton, 1000f },
-            { UnitsEnum.lb, 0.453592f },
-            { UnitsEnum.iton, 1016.0461f },
-            { UnitsEnum.uston, 907.184f }
+            { UnitsEnum.kg, 1m },
+            { UnitsEnum.mton, 1000m },
+            { UnitsEnum.lb, 0.453592m },
+            { UnitsEnum.iton, 1016.0461m },
+            { UnitsEnum.uston, 907.184m }
         };
+
+        public static IReadOnlyDictionary<UnitsEnum, float> Weights =
+            WeightSizes.ToDictionary(o => o.Key, v => (float)v.Value);
 
         /// <summary>
         /// All three units have size 1, so converting between them leaves the cost unchanged.
@@ -115,14 +136,17 @@
 
         };
 
-        public static IReadOnlyDictionary<UnitsEnum, float> Areas = new Dictionary<UnitsEnum, float>
+        private static readonly IReadOnlyDictionary<UnitsEnum, decimal> AreaSizes = new Dictionary<UnitsEnum, decimal>
         {
-            { UnitsEnum.m2, 1f },
-            { UnitsEnum.cm2, 0.0001f },
-            { UnitsEnum.mm2, 0.000001f },
-            { UnitsEnum.ft2, 0.09290304f },
-            { UnitsEnum.inch2,0.00064516f}
+            { UnitsEnum.m2, 1m },
+            { UnitsEnum.cm2, 0.0001m },
+            { UnitsEnum.mm2, 0.000001m },
+            { UnitsEnum.ft2, 0.09290304m },
+            { UnitsEnum.inch2, 0.00064516m }
         };
+
+        public static IReadOnlyDictionary<UnitsEnum, float> Areas =
+            AreaSizes.ToDictionary(o => o.Key, v => (float)v.Value);
 
         /// <summary>
         /// The same dictionary as Quantities, not a copy, so this initializer must stay after
